The settings window lets users tick "disable video background when in background" even when the video background is already switched off completely. That combination is meaningless and confusing. The background-only option should be greyed out while the full disable is ticked, and should follow that box live.

Window_Loaded fills every checkbox from Properties.Settings.Default, including DisableVideoBG and DisableVideoBGOnBackground. Nothing ties the two together, so both stay independently editable. The second option only refines when the video background is paused. Once DisableVideoBG is ticked, ButtonSave_Click calls unloadVidBG on the owning MainWindow and there is no video left to pause. The refinement checkbox still looks active, though, which suggests it has an effect when it does not.

I want the window to grey out DisableVideoBGOnBackground while DisableVideoBG is checked. It should react as soon as the user toggles the main box, not only on load. Hooking Checked, Unchecked and Indeterminate in the XAML would also work, but the handlers and the initial state would then live in two files. Subscribing in Window_Loaded keeps it next to the code that sets the values. The values are assigned before the subscription, so no event fires for them. That means an explicit call is needed to apply the initial state. I put the rule in one small method that both the load path and the event handler use. It treats a null IsChecked as unchecked through GetValueOrDefault, the same way the save handler does.

Setting IsEnabled to false leaves IsChecked alone, and that is deliberate. ButtonSave_Click still stores DisableVideoBGOnBackground.IsChecked, so a user's earlier choice survives a round trip of disabling and re-enabling the video. No stored value or save behaviour changes. Only the control's enabled state does. ResetPath_Click reuses ButtonSave_Click and is unaffected.

Take stored values of DisableVideoBG = true and DisableVideoBGOnBackground = true. Today both boxes open checked and enabled. After the change both open checked, but the background-only box is disabled. If the user then unticks DisableVideoBG, the box becomes enabled again immediately, still checked. With DisableVideoBG = false, both boxes are enabled as before. A test should open the window with each stored value, toggle DisableVideoBG, and assert both the enabled state and that the saved DisableVideoBGOnBackground value matches what was loaded.

@@ -33,6 +33,13 @@
             DisableVideoBG.IsChecked = Properties.Settings.Default.DisableVideoBG;
             DisableVideoBGOnBackground.IsChecked = Properties.Settings.Default.DisableVideoBGOnBackground;
             DisableIngameVideos.IsChecked = Properties.Settings.Default.DisableIngameVideos;
+            // The "on background" option only matters while the video background is enabled, so it
+            // follows DisableVideoBG live. The values above are set before subscribing, hence the
+            // explicit initial update.
+            DisableVideoBG.Checked += DisableVideoBG_Changed;
+            DisableVideoBG.Unchecked += DisableVideoBG_Changed;
+            DisableVideoBG.Indeterminate += DisableVideoBG_Changed;
+            UpdateVideoBGOnBackgroundState();
 
             LblHeader.Content = Launcher.Properties.UIStrings.SETS_SETTINGS;
             LblRepair.Content = Launcher.Properties.UIStrings.SETS_LBL_REPAIR;
@@ -147,5 +154,17 @@
             // directory does not exist.
             if (Directory.Exists(Properties.Settings.Default.GameFolder)) Process.Start("explorer.exe", Properties.Settings.Default.GameFolder);
         }
+
+        private void DisableVideoBG_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateVideoBGOnBackgroundState();
+        }
+
+        private void UpdateVideoBGOnBackgroundState()
+        {
+            // Only the enabled state changes; IsChecked is kept so ButtonSave_Click stores the
+            // user's previous choice unchanged.
+            DisableVideoBGOnBackground.IsEnabled = !DisableVideoBG.IsChecked.GetValueOrDefault();
+        }
     }
 }
